The BTLX cut-recognition chain always comes with every recognizer active. A caller whose machine or downstream process cannot handle dovetails, round or rectangular openings, V end cuts or hip-valley bird's mouths has no way to say so, and would have to assemble a whole chain by hand to avoid them. Let callers name which of these four kinds of cut should not be recognized, in any combination, when they ask for the chain. The remaining recognizers must keep their order, and callers who ask for the chain as they do today must get exactly what they get now.

CreateBTLXCutsParser takes no arguments, and the predicates it puts into the chain are fixed. The dovetail tenon link, for instance, gets DovtailTenonCut.IsPossibleDovtailTenonCuts directly as its Predicate, so whenever that recognizer says yes, the DovtailTenonCut parser is chosen. The same holds for the two opening links, the V end cut link and the two hip-valley bird's-mouth links. Nothing a caller passes can influence any of that.

That is awkward because these are the specialised shapes. A dovetail needs its own tooling, and a V end or a hip-valley bird's mouth may be something a particular consumer prefers to treat as simpler cuts or not at all. Today the only way to get such a chain is to repeat the whole nested initializer elsewhere and remove links from it, and that copy would then have to follow every later change in order or parser choice.

The need is really for a choice made when the chain is built, so I add an overload that takes a combination of groups to switch off. The parameterless method stays and simply asks for nothing to be switched off. I prefer an overload to an optional parameter because it leaves the existing signature in place, both for code already compiled against it and for anyone who passes the method as a delegate without arguments.

For the argument I choose a flags enum over four booleans. A call with several bare booleans is hard to read and easy to get in the wrong order, while a combination such as dovetails and openings reads as what it is. Naming the groups to leave out, not the ones to keep, makes zero the natural default and means that a group introduced later stays active for callers who know nothing about it.

The grouping follows the parsers. Tenon and mortise dovetails belong together, since a consumer that cannot produce one is unlikely to want the other. Round and rectangular openings form the second group, the V end cut stands alone, and the one-sided and the full hip-valley bird's mouth form the fourth. I leave the clean cuts, the along-side cut and the more general links outside the choice: they are the basic vocabulary of the chain, and a chain without them would be of little use.

There are two ways to switch a link off. One is to leave it out of the list, which would mean breaking up the nested initializer and joining Next conditionally around each optional link. The other is to keep the link and have its predicate refuse. I take the second. The nesting is what documents the order, and with this approach it stays as it is; only seven predicate assignments change. The cost is a trivial boolean check per visited link, which does not matter next to geometry recognition.

Each of the seven predicates becomes a lambda that first checks whether its group is active and then calls the same recognizer with the same two arguments. Because of the short circuit, a switched-off recognizer is not run at all. I read the argument into four local booleans at the start of the method, so the flag tests are written once and each predicate stays on one line. The lambdas capture those locals, which are never reassigned, so a finished chain cannot change its behaviour later.

Take the parameterless call first. It passes None, whose value is 0, so all four booleans are true and the tenon predicate is true && IsPossibleDovtailTenonCuts(x, y), which is exactly the recognizer's answer. Under the present code the predicate is the recognizer itself, so the two agree for every input. I also know that existing tests build the BTLX chain without arguments and expect a single DovtailMortise from a dovetail pocket; that call keeps compiling and keeps its result.

Now take Dovetails | Openings, which is 1 | 2 = 3. The dovetail and opening booleans are false, so those four predicates return false whatever the geometry looks like. HasFlag for VEndCuts tests bit 4 against 3 and finds it unset, so the V end cut link stays active, and so do the hip-valley links, whose bit is 8. With the present code there is no such request to make: a pocket that satisfies IsPossibleDovtailMortiseCuts is accepted by that link every time.

One consequence deserves to be stated in the documentation. Switching a group off does not discard the cut. The chain presumably moves along Next when a predicate refuses, so the shape is offered to the links after it, and a dovetail pocket may come out as some other kind of pocket or as nothing. I think that is the useful behaviour, since a simpler operation may still be acceptable, but a caller should not read the option as a guarantee that the region is left unmachined. Bits outside the four defined groups match nothing and are ignored, which seems harmless for a flags value.

The comments need care too. The method summary says that the inline lambdas read only the second argument's Type and that every other link delegates to a static recognizer. The second lap-or-bird link's lambda already does not fit that, and once seven more lambdas exist it is even less right, so I reword it to separate the lambdas that look at Type from those that combine a group check with a recognizer. The file header gains a sentence about the option, because it is the first place where someone learns what the chain contains. The Flags attribute also needs the System namespace.

A test should pin down three things. The parameterless call and a call with None should give the same operations for the same beam. A dovetail pocket analysed with Dovetails switched off should yield no DovtailMortise, while the same pocket with only VEndCuts switched off should still yield one. Finally, a combined value should disable both of its groups, for example a beam with a round opening and a dovetail pocket. What exactly the pocket becomes after the fall-through depends on the later recognizers, so I would check that against real geometry before asserting it.

@@ -4,8 +4,10 @@
  * pointing to its Next link, and the list ends in a VoidParser. Seventeen predicate links are
  * nested inline, so the depth of nesting gives their order in the sequence. The chain mixes BTL-,
  * BTLx- and Hundegger-named cut parsers. Its predicates come in the same order as those in
- * HundeggerCutsParser up to and including the several-bird-cuts link.
+ * HundeggerCutsParser up to and including the several-bird-cuts link. A caller can switch off
+ * some groups of links; a switched-off link keeps its place in the list but accepts no cut.
  */
+using System;
 using RalveDex.GeometryAnalyzer.Enums;
 using RalveDex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.CutsRecognizer;
@@ -15,20 +17,61 @@
 namespace RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.CutsParser
 {
     /// <summary>
+    /// Groups of links that a caller can switch off in the BTLX chain. The values combine as
+    /// flags. Links that belong to none of these groups are always active.
+    /// </summary>
+    [Flags]
+    public enum BTLXCutGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+
+        /// <summary>The dovetail tenon and dovetail mortise links.</summary>
+        Dovetails = 1,
+
+        /// <summary>The round opening and rectangular opening links.</summary>
+        Openings = 2,
+
+        /// <summary>The V end cut link.</summary>
+        VEndCuts = 4,
+
+        /// <summary>The one-sided and the full hip-valley bird's-mouth links.</summary>
+        HipValleyBirdMouths = 8
+    }
+
+    /// <summary>
     /// The class is static and keeps no state; every call to CreateBTLXCutsParser builds a new,
     /// independent chain of links and parsers.
     /// </summary>
     public static class BTLXCutsParser
     {
         /// <summary>
-        /// Each predicate takes two arguments. The inline lambdas read only the second argument's
-        /// Type, so the clean-cut and along-side links are selected by the CutType already assigned
-        /// to the cut. Every other link delegates to a static recognizer method from
-        /// CutsRecognizeUtils, DovtailTenonCut, DovtailMortiseCut or
-        /// HipValleyBirdMouthCutHundegger.
+        /// Builds the chain with every link active.
         /// </summary>
         public static IChainedCutsParser CreateBTLXCutsParser()
         {
+            return CreateBTLXCutsParser(BTLXCutGroups.None);
+        }
+
+        /// <summary>
+        /// Builds the chain with the given groups of links switched off. Each predicate takes two
+        /// arguments. The clean-cut and along-side lambdas read only the second argument's Type,
+        /// so these links are selected by the CutType already assigned to the cut. Every other
+        /// link delegates to a static recognizer method from CutsRecognizeUtils, DovtailTenonCut,
+        /// DovtailMortiseCut or HipValleyBirdMouthCutHundegger; links that belong to a group ask
+        /// their recognizer only while the group is active.
+        /// </summary>
+        /// <param name="switchedOff">
+        /// The groups that must not be recognized. Their cuts are not discarded: they are offered
+        /// to the links further down the chain, which may recognize them as another kind of cut.
+        /// </param>
+        public static IChainedCutsParser CreateBTLXCutsParser(BTLXCutGroups switchedOff)
+        {
+            var dovetails = !switchedOff.HasFlag(BTLXCutGroups.Dovetails);
+            var openings = !switchedOff.HasFlag(BTLXCutGroups.Openings);
+            var vEndCuts = !switchedOff.HasFlag(BTLXCutGroups.VEndCuts);
+            var hipValleys = !switchedOff.HasFlag(BTLXCutGroups.HipValleyBirdMouths);
+
             // The chain is attached through ParserRules after the ChainedCutsParser is
             // constructed; nothing else on it is configured here.
             var chainedParser = new ChainedCutsParser();
@@ -44,11 +87,11 @@
                 CutParser = new CleanCutParserHundegger(),
                 Next = new ChainedParser()
                 {
-                    Predicate = DovtailTenonCut.IsPossibleDovtailTenonCuts,
+                    Predicate = (x, y) => dovetails && DovtailTenonCut.IsPossibleDovtailTenonCuts(x, y),
                     CutParser = new DovtailTenonCut(),
                     Next = new ChainedParser()
                     {
-                        Predicate = DovtailMortiseCut.IsPossibleDovtailMortiseCuts,
+                        Predicate = (x, y) => dovetails && DovtailMortiseCut.IsPossibleDovtailMortiseCuts(x, y),
                         CutParser = new DovtailMortiseCut(),
                         Next = new ChainedParser()
                         {
@@ -56,11 +99,11 @@
                             CutParser = new AlongSideCutParser(),
                             Next = new ChainedParser()
                             {
-                                Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
+                                Predicate = (x, y) => openings && CutsRecognizeUtils.IsPosibleRoundOpening(x, y),
                                 CutParser = new RoundCutParserHundegger(),
                                 Next = new ChainedParser()
                                 {
-                                    Predicate = CutsRecognizeUtils.IsPosibleRectangularOpening,
+                                    Predicate = (x, y) => openings && CutsRecognizeUtils.IsPosibleRectangularOpening(x, y),
                                     CutParser = new RectHoleCutParserBTL(),
                                     Next = new ChainedParser()
                                     {
@@ -72,15 +115,15 @@
                                             CutParser = new MortiseCutParserBTL(),
                                             Next = new ChainedParser()
                                             {
-                                                Predicate = CutsRecognizeUtils.IsPossibleVEndCut,
+                                                Predicate = (x, y) => vEndCuts && CutsRecognizeUtils.IsPossibleVEndCut(x, y),
                                                 CutParser = new VCutParserFrontBackBTLX(),
                                                 Next = new ChainedParser()
                                                 {
-                                                    Predicate = CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut,
+                                                    Predicate = (x, y) => hipValleys && CutsRecognizeUtils.IsPossibleOneSidedBirdMouthHipValleyCut(x, y),
                                                     CutParser = new HipValleyOneSideBirdMouthCutHundegger(),
                                                     Next = new ChainedParser()
                                                     {
-                                                        Predicate = HipValleyBirdMouthCutHundegger.BirdMouthHipValleyPossible,
+                                                        Predicate = (x, y) => hipValleys && HipValleyBirdMouthCutHundegger.BirdMouthHipValleyPossible(x, y),
                                                         CutParser = new HipValleyBirdMouthCutHundegger(),
                                                         Next = new ChainedParser()
                                                         {
